An option's percent value is only available as the raw fraction, so every screen has to check the value type and scale it before showing it. Options should offer their value, and an item's own value for them, as players read it, with existing values unchanged.

A percent option is stored as a fraction, as the comment above GetBuffValueType says: 0.15 means 15%. Value converts the table cell to a float and returns it untouched, which is right for calculating a stat but not for showing one. Nothing next to it turns the fraction into the number a player reads, so that step falls to whoever draws the option. Several tooltip and result screens compare GetBuffValueType with a bare 2, probably for exactly this purpose, and each has to know both the type number and the storage rule.

The option already knows its type, so the conversion belongs here. Changing Value itself would be shorter, but any code that applies the fraction to a stat would suddenly get a result a hundred times too large. I leave Value and GetBuffValueType alone and add members beside them. A property for the table's value is not enough on its own, because an equipment item probably carries its own rolled value for an option; the conversion therefore takes any value, and the property simply passes Value through it. A readable percent check replaces the magic number for this code and for callers that want it.

For a percent option with 0.15, Value gives 0.15 today and still does, while the new display value is 15. For a constant option with 30, both are 30. Scaling in single precision can leave 15.000001, which some runtimes would print in full, so I multiply in double precision and round to two decimals. 0.125 becomes 12.5, and anything finer than a hundredth of a percent is dropped, which seems fine for display but makes the result unsuitable for calculations. Constants are not rounded at all.

A missing cell still reads as 0 and displays as 0, and a type other than percent passes its value through. Tests should pin the 0.15, 0.125 and constant cases, a negative fraction, and that Value keeps returning the raw fraction. The screens can move over one at a time, since nothing they use now changes.

@@ -53,6 +53,12 @@
 		return value == null ? 0 : Convert.ToInt32(value);
 	}
 
+	/// <summary>Whether the option's value is a percent rather than a constant.</summary>
+	public bool IsPercent
+	{
+		get { return GetBuffValueType == BUFF_VALUE_TYPE._PERCENT; }
+	}
+
 	/// <summary>1: a constant, 2: a percent (stored as a fraction: 0.15 is 15%).</summary>
 	public int GetBuffValueType
 	{
@@ -70,6 +76,21 @@
 			object value = Data(_Code, "buff_value");
 			return value == null ? 0f : Convert.ToSingle(value);
 		}
+	}
+
+	/// <summary>The table's value as the player reads it; for display only.</summary>
+	public float DisplayValue
+	{
+		get { return ToDisplayValue(Value); }
+	}
+
+	/// <summary>
+	/// A value of this option (an item may carry its own) as the player reads it: a percent's
+	/// fraction becomes the percent, to two decimals (0.15 gives 15), a constant stays as it is.
+	/// </summary>
+	public float ToDisplayValue(float value)
+	{
+		return IsPercent ? (float)Math.Round(value * 100.0, 2) : value;
 	}
 
 	/// <summary>
